When a volume block contradicts what the parse already holds, nobody is told. A volume that is already known keeps its aggregate even if the text names a different one, and a UUID already recorded for one volume is silently ignored when another volume reports it. The import should add a warning in each case, so that inconsistent input can be noticed. Which aggregate and which UUID entry are kept must not change.

When the volume lookup succeeds, the present code takes the aggregate straight from the volume it found, and the name read from the block is never compared with it. The UUID part has the same shape: the volume is added only if the key is absent, and when the key is present nothing happens at all. Both choices are sensible as a policy of first one wins, but they hide the fact that two pieces of input disagree. This matters because VOL-STATUS and VOL-STATUS-V are both handled by this parser, so meeting the same volume twice is probably ordinary and a disagreement between the two is possible.

I keep the policy and only report the conflict. Moving the volume to the newly named aggregate, or overwriting the UUID entry, would mean deciding which source is right, and nothing here supports that decision. A refusal would be too harsh, since the import can carry on with what it has. A Messenger warning fits, and I expect it to take three format arguments as readily as two, though that is worth confirming when it compiles.

The comparison has to avoid false alarms. A missing known aggregate, or an empty name on either side, gives nothing to compare, so it stays quiet. Both names are trimmed, so stray whitespace does not count as a difference, and the match is otherwise exact. Traditional volumes are left out, because their aggregate name is assumed from the volume name and not read from the text. For the UUID I compare volume names and not object identity: the same volume seen again must not warn, and a message naming one volume twice would help nobody. The cost is that two distinct volumes sharing both name and UUID go unreported, which I accept.

Take a non-traditional vol1 already held on aggr0, whose block now names aggr1. Today it stays on aggr0 without a word; afterwards it still stays on aggr0, and a warning names vol1, aggr0 and aggr1. If the block names aggr0 again, or names no aggregate, there is no warning. Likewise, if a UUID is recorded for vol1 and vol2 then reports it, the entry remains vol1 both before and after, but now a warning names the two volumes.

Tests should pin down both warnings together with the unchanged outcome: the volume's aggregate and the UUID entry are the same as before. They should also cover the quiet cases, namely a repeated block for the same volume, a name differing only by surrounding spaces, and a traditional volume whose known aggregate has another name. One thing still to check is whether any other step renames aggregates after they are created, since that would make the new comparison noisy.

@@ -177,6 +177,11 @@
       if(newlyCreatedVolume!=null)
       {
         aggregate = newlyCreatedVolume.Aggregate;
+        // A traditional volume's aggregate name is assumed from its own name, not read from the text.
+        if(!traditionalVolume)
+        {
+          WarnIfAggregateDiffers(aggregate, aggrName);
+        }
       }
       else
       {
@@ -209,6 +214,37 @@
         {
           Parser.VolumeByUUID.Add(uuid, newlyCreatedVolume);
         }
+        else
+        {
+          WarnIfUuidBelongsToAnotherVolume(Parser.VolumeByUUID[uuid]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reports a block that names another aggregate than the one its volume is already on. The
+    /// volume keeps the known aggregate.
+    /// </summary>
+    private void WarnIfAggregateDiffers(Aggregate knownAggregate, string aggrName)
+    {
+      if(knownAggregate == null || string.IsNullOrEmpty(knownAggregate.Name) || string.IsNullOrEmpty(aggrName))
+        return;
+
+      if(knownAggregate.Name.Trim() != aggrName.Trim())
+      {
+        Messenger.AddWarning("volume {0} is already on aggregate {1}; ignoring containing aggregate {2}",
+                             volumeName, knownAggregate.Name.Trim(), aggrName.Trim());
+      }
+    }
+
+    /// <summary>
+    /// Reports a UUID that is already recorded for a volume of another name. The recorded volume stays.
+    /// </summary>
+    private void WarnIfUuidBelongsToAnotherVolume(Volume recordedVolume)
+    {
+      if(recordedVolume.Name != volumeName)
+      {
+        Messenger.AddWarning("volume {0} has the same UUID as volume {1}", volumeName, recordedVolume.Name);
       }
     }
 
